Asking the item profile object to load ID 0 fetches the full profile list from the database, but only the first row is kept. ItemProfiles therefore never holds more than one entry, although it is a list and the query has already returned the rest. A screen that wants to offer every profile has to get them some other way.

Please add a way to load all profiles into ItemProfiles in one call, with the first as the current one. A failed load must not leave a partial list that looks complete. Existing Load calls must behave as they do now.

The profile class is both a record and a container. Load does not fill the instance it is called on; it builds a fresh borItemProfile and keeps it in _Current and in ItemProfiles. With an ID of 0 it asks for the full profile list, yet in both cases only Rows[0] is assigned, so the list property holds at most one entry afterwards. The rows are fetched and then ignored.

The cause is simply that Load has one idea of success: one row, one profile. That is right for a caller who wants a particular ID, and Load(0) has settled into meaning "give me the first profile". The container half of the class is never really used as a container. What is missing is an entry point whose purpose is the whole list.

The tempting fix is to make Load(0) loop over all rows. I decide against it, because it changes what an existing call returns: any code that counts ItemProfiles after Load(0), or takes its single entry, would get something different. A boolean argument on Load is another possibility, but it would allow a specific ID together with "all rows", a combination with no useful meaning. A separate public LoadList with no arguments says what it does and leaves the body of Load alone.

LoadList can use pieces the class already has. The query is getItemProfileList, and AssignItemProfile already builds a profile from a row and appends it to _itemProfiles, so calling it once per row gives the full list in the order the query returns it. I keep the error style of the class as well: a failure goes to GlobalRMS.HandleError with the message, and is not thrown to the caller. The connection is closed once the DataSet has been returned, since the rows can be read without it.

The first detail to get right is _Current. Its comment says it holds the instance most recently built by AssignItemProfile, so after a loop it would be the last profile in the list. That would be an odd surprise beside Load(0), which ends on the first. I therefore set _Current to _itemProfiles[0] after the loop, provided there is at least one entry. When the query returns no rows, the loop never runs, _Current stays as it was and ItemProfiles is a new empty list.

Take a table with three profiles whose IDs come back as 4, 7 and 9. Today Load(0) leaves ItemProfiles with one entry, ID 4, and _Current on that same profile; 7 and 9 are lost. That stays exactly so. LoadList on the same data leaves three entries, 4, 7 and 9 in that order, and _Current is the entry with ID 4.

The second detail is failure part way through. Reading every row means that one bad row anywhere matters, where Load only ever meets the first. Suppose the row for 9 has a value that cannot be converted. By then 4 and 7 are already in the list, and _Current points at a half-filled profile for 9. Because the error is handled and not thrown, the caller has no exception to warn it, and a list of two would look like a complete one. So the catch replaces the list with an empty one and puts _Current back to the instance remembered at the start, before it calls HandleError. Skipping the bad row and carrying on would be friendlier in one sense, but it would hide a profile without the list showing it.

Opening the connection stays outside the try, so a connection that cannot be opened throws to the caller. The list is only reset inside the try, which means that in this case the previous ItemProfiles survives untouched.

Several comments need to follow. The description of _Current is no longer accurate once LoadList moves it back to the first entry, the note on _itemProfiles names only Load as the method that rebuilds it, and the note on AssignItemProfile says a conversion error goes to Load's catch. The class summary and the overview at the top of the file should mention both ways of loading. Code that reads single values such as Code, CreateMode or ItemTaxID from a profile is unaffected, because no property changes.

Tests should pin down four things: several rows give the same number of entries in query order, with _Current being the same object as the first; no rows give an empty list and an unchanged _Current; a row that fails to convert after some good ones gives an empty list, the previous _Current and one call to HandleError; and Load(0) still yields a single entry. Calling LoadList twice should also not double the list, since each call starts a new one. One thing still has to be checked against the real query: that every row of the list carries valid values in all the columns AssignItemProfile reads, since so far only the first has needed to.

@@ -6,7 +6,8 @@
  * methods check for blank fields and ask the database about duplicates. Most of them report a
  * failure through the ValidationResult delegate, which they call without a null check, so a caller
  * has to assign it before calling Validate. borItemProfile collects loaded rows into a list of
- * child instances, and borItemTax fills its fields by reflection over FieldIdentity attributes.
+ * child instances, one row after Load and every row after LoadList, and borItemTax fills its
+ * fields by reflection over FieldIdentity attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -368,22 +369,23 @@
 	}
 
 	/// <summary>
-	/// One type serves as both a single profile record and a container. Load does not fill this
-	/// instance's own properties; it builds a fresh borItemProfile and keeps it in _Current and in
-	/// ItemProfiles.
+	/// One type serves as both a single profile record and a container. Load and LoadList do not
+	/// fill this instance's own properties; they build fresh borItemProfile instances, keep them
+	/// in ItemProfiles and point _Current at one of them.
 	/// </summary>
 	public class borItemProfile
 	{
 		/// <summary>
-		/// Holds the instance most recently built by AssignItemProfile; it stays null until a row
-		/// has been assigned.
+		/// Holds the instance built by the last Load, or the first entry of ItemProfiles after
+		/// LoadList; it stays null until a row has been assigned.
 		/// </summary>
 		public borItemProfile _Current;
 		public CommonEvents.ValidatonResultHandler ValidationResult;
 
 		#region Fields
 		/// <summary>
-		/// Rebuilt as a new list on every Load call, so profiles from earlier loads are dropped.
+		/// Rebuilt as a new list on every Load or LoadList call, so profiles from earlier loads
+		/// are dropped.
 		/// </summary>
 		private List<borItemProfile> _itemProfiles;
 
@@ -645,9 +647,47 @@
 		}
 
 		/// <summary>
+		/// Fills ItemProfiles with every profile, in the order the query returns them, and leaves
+		/// _Current on the first one. The load is all or nothing: if a row cannot be read,
+		/// ItemProfiles ends up empty and _Current keeps its previous value.
+		/// </summary>
+		public void LoadList()
+		{
+			using (SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+			{
+				conn.Open();
+				borItemProfile previous = _Current;
+
+				try
+				{
+					_itemProfiles = new List<borItemProfile>();
+
+					DataSet ds = GlobalRMS.DbRms.DO.CommandItemProfile.getItemProfileList(conn);
+					conn.Close();
+
+					foreach (DataRow dr in ds.Tables[0].Rows)
+						AssignItemProfile(dr);
+
+					// AssignItemProfile moves _Current to each row in turn, so it is put back on
+					// the first one here.
+					if (_itemProfiles.Count > 0)
+						_Current = _itemProfiles[0];
+				}
+				catch (Exception ex)
+				{
+					// The error is not thrown to the caller, so a partial list would look like a
+					// complete one.
+					_itemProfiles = new List<borItemProfile>();
+					_Current = previous;
+					GlobalRMS.HandleError(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// An ID of 0 fetches the full profile list, and any other value fetches one profile. In
 		/// both cases only Rows[0] is assigned, so ItemProfiles holds at most one entry after the
-		/// call.
+		/// call. LoadList keeps every row.
 		/// </summary>
 		public void Load(int ID)
 		{
@@ -710,7 +750,8 @@
 
 		/// <summary>
 		/// Builds and fills a new profile, appends it to _itemProfiles and returns it. Any
-		/// conversion error goes up to Load's catch, before the Add call runs.
+		/// conversion error goes up to the catch in Load or LoadList, before the Add call runs but
+		/// after _Current has moved to the new profile.
 		/// </summary>
 		private borItemProfile AssignItemProfile(DataRow dr)
 		{
